The data series action page should reflect whether a series is selected from the moment it opens. Today the action editor is only switched off once the selection changes, so a page opened with nothing selected offers an editor for an action that belongs to no series. The heading should also appear unavailable together with the editor. A selected series without an action must remain editable.

The page builds its action editor during construction and gives it either the selected series' action or a new default one. Nothing there sets the editor's enabled state. The only place that does is UpdateUI, which computes isEnabled from whether a series is selected and assigns it to the editor. A page created with no selection therefore keeps the normal control default, which is enabled, until something causes UpdateUI to run. Whatever a user enters in that window goes into an Action that no series holds.

The heading has a related gap: UpdateUI touches only the editor, so even after the selection is cleared the heading still looks active above a greyed-out editor. I want both controls to follow one rule, so I put that rule in a small method, UpdateEnabledState, and call it right after the editor is created and again at the end of UpdateUI. Calling UpdateUI itself from construction would also work, but it would replace the action the editor has just received with an equivalent one, which is wasted work and a needless second SetAction. Disabling the whole page is another option, but that could also affect anything the base page provides, whereas the two controls are exactly what this page owns.

Take a page opened with SelectedChartSeries equal to null. Under the present lines the editor is left at its default, so Enabled is true unless the editor's own constructor says otherwise, and the heading is enabled too. With the new method isEnabled is false and both controls start disabled. If a series is then selected and UpdateUI runs, both become enabled. Now take a selected series whose Action is null: isEnabled is true today in UpdateUI and stays true, because the rule still looks at the series and not at its action. The editor still gets a new Action in that case, and I keep the comment that explains this beside the rule it describes.

The new method runs while the page is still being constructed, so it reads the owner list with a null-conditional access; a missing list simply counts as no selection. Both controls exist by the time it is called, since the heading is created before the editor. In UpdateUI the enabled state is still applied after SetAction, so the order there does not change. The smart panel builder creates this page with the designer and the series list page, and that constructor call needs no adjustment.

A test should pin down three states: opened without a selection, opened with a series already selected, and a selection cleared after opening, checking the heading and the editor each time. A fourth case with a null Action guards against tightening the rule by accident. It still has to be checked that the heading label draws a distinct disabled look, which it probably does if it relies on standard label painting.

@@ -47,6 +47,9 @@
 				: new DesignAction(Chart, _ownerList.SelectedChartSeries.Component.Action);
 	
 			_actionEditor = new ActionEditor(ServiceProvider, action, false);
+			// No selection event has reached the page yet, so the state for the current selection
+			// is applied here.
+			UpdateEnabledState();
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -69,10 +72,6 @@
 		private void UpdateUI()
 		{
 			var selectedChartSeriesDesigner = _ownerList.SelectedChartSeries;
-			// Enabled depends only on whether a series is selected. A selected series whose Action
-			// is null still gets an enabled editor, which shows a new Action object rather than
-			// one held by the series.
-			bool isEnabled = selectedChartSeriesDesigner != null;
 
 			// This applies the same null check on Component.Action as used at construction.
 			_actionEditor.SetAction(
@@ -80,6 +79,20 @@
 					? new DesignAction(Chart, selectedChartSeriesDesigner.Component.Action)
 					: CreateDefautlDesignAction());
 
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Enables the heading and the action editor only while a series is selected in the owner list.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			// Enabled depends only on whether a series is selected. A selected series whose Action
+			// is null still gets an enabled editor, which shows a new Action object rather than
+			// one held by the series.
+			bool isEnabled = _ownerList?.SelectedChartSeries != null;
+
+			_headingLabel.Enabled = isEnabled;
 			_actionEditor.Enabled = isEnabled;
 		}
 
